Every display position of an item box must spell out six numbers, offset and rotation, even when only the offset matters. A shelf whose items all face the same way repeats the same yaw, pitch and roll in every entry, and an entry that stops after x, y, z is not usable.

Let a position give just its offset. An optional `itemRotation` on the item box should supply the yaw, pitch and roll that entries leave out, with zero where it gives nothing. Complete entries must behave as they do now, and position numbers must not shift. An entry without a full offset should be reported at load and completed with zeros.

The comment on `itemPositions` states the present contract plainly: each entry is read as an x, y, z offset followed by yaw, pitch and roll, so it needs at least six values. `PostLoad` goes straight to the loop over `items` and never looks at the positions. An entry with three numbers therefore passes loading silently, and the first code that reads its fourth value probably fails with an index error when an item is placed.

That makes the data more tedious than it needs to be. A shelf with eight places and one common orientation has to repeat three rotation numbers eight times, and turning the shelf's contents means changing all eight entries in step. The offset is what differs between places; the rotation usually belongs to the box as a whole, so a value on the box is the natural home for it.

I want the outcome to be that everything after loading still sees six values per entry. `ItemBoxData` checks `spec.itemPositions` for null, uses its length as the number of slots when there is a single item, and loops over it when placing items. If I complete the arrays once on the spec, none of that has to learn about a short form. The alternative is to resolve the rotation wherever a position is read, which spreads the same fallback over several places and leaves the spec holding arrays of mixed length.

Loading offers two hooks, and I choose `PostLoad`. It already does the checking of the box's own data and already uses `spec.id` in its error text, which I need too. I put the filling before the item loop, so a bad item id that makes the dictionary lookup throw does not also leave the positions half prepared. What still has to be checked is that no object is created from a spec before its `PostLoad` has run; that is probably so, since the item list is not cleaned up before then either.

The rule per entry is simple. Values that are given stay, and each missing one gets a default: for the offset it is zero, for the rotation it is the matching element of `itemRotation`, or zero if that array is absent or too short. An entry with four or five numbers follows the same rule, so it can override only the yaw and take the rest from the box. An entry with six or more values is left alone, the very same array, so existing complete data gives exactly what it gives today.

Take a box with `itemRotation` of 90, 0, 0 and an entry of 0.5, 1, 0. Under the present lines the setting does not exist and the entry stays three values long, so there is no yaw to read at index 3. Under the new lines it becomes 0.5, 1, 0, 90, 0, 0. With the same setting, an entry of 0.5, 1, 0, 45 becomes 0.5, 1, 0, 45, 0, 0, because its own yaw wins. Without `itemRotation`, the three-value entry becomes 0.5, 1, 0, 0, 0, 0.

An entry that lacks part of its offset is a different matter, since a box-wide default for a place makes no sense. For example, 0.5, 1 is almost certainly a typing mistake. I log an error with the box id and the entry's number, then complete it with a zero z. A null entry is treated as having no values and gets the same report. The number in the message is 1-based, because that is how `ItemData.itemPosition` counts.

Dropping such an entry, the way `PostLoad` drops an id without an item part, would be wrong here. Since `ItemData.itemPosition` selects by number, removing the second entry would make the third one answer to 2, and the slot count taken from the array's length would shrink as well. Filling keeps both the numbering and the length, at the price of one item sitting in a slightly odd spot until the data is corrected.

On the remaining edges: a null `itemPositions` returns at once and stays null, which matters because `ItemBoxData` branches on it, and an empty array has nothing to fill. `itemRotation` without any positions has no effect. Running the filling twice is harmless, as every entry already has six values the second time. The new field is public like the other settings, so it should be picked up from the data by name in the same way, though that is an assumption about the loader.

The comment on `itemPositions` and the summary at the top of the class both have to change, since the first would otherwise be false and the second incomplete. A test should pin down the three-value entry with and without `itemRotation`, the four-value entry, a too-short `itemRotation`, an untouched six-value entry, and a two-value entry in the middle of the list, checking that the error is logged and that the entries after it keep their numbers.

@@ -2,8 +2,9 @@
  * Holds the configuration for an item box: the item ids it stocks, its capacity, the refill mode
  * and optional display positions. Load registers a sticker getter that works from the spec alone,
  * so it shows configured capacity rather than live contents, and it turns on dontRefill for boxes
- * that have a refillItem. PostLoad drops any listed id whose spec has no item part, and CreateData
- * attaches an ItemBoxData to each object.
+ * that have a refillItem. PostLoad completes display positions that leave out their rotation and
+ * drops any listed id whose spec has no item part. CreateData attaches an ItemBoxData to each
+ * object.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,9 @@
 
 public class ItemBoxSpec : AbstractObjectSpec
 {
+	const int ItemOffsetValues = 3;
+	const int ItemPositionValues = 6;
+
 	public List<string> items;
 
 	public bool showItem;
@@ -26,10 +30,18 @@
 	public int refillDifficulty = 20;
 
 	/// <summary>
-	/// Each entry is read as x, y, z offset followed by yaw, pitch and roll, so it needs at least
-	/// six values. ItemData.itemPosition selects an entry 1-based.
+	/// Each entry is read as x, y, z offset followed by yaw, pitch and roll. An entry may stop
+	/// after the offset; PostLoad takes the missing rotation values from itemRotation.
+	/// ItemData.itemPosition selects an entry 1-based.
 	/// </summary>
 	public float[][] itemPositions;
+
+	/// <summary>
+	/// Yaw, pitch and roll for the itemPositions entries that leave rotation values out. Values
+	/// missing here count as zero. Entries with all six values ignore it.
+	/// </summary>
+	public float[] itemRotation;
+
 	public bool dontRefill;
 	public bool hideStickers;
 
@@ -50,6 +62,8 @@
 	}
 
 	public override void PostLoad(ObjectSpec spec) {
+		FillItemPositions (spec);
+
 		for (int i = 0; i < items.Count; i++) {
 			if (SingletonPrefab<Backbone>.instance.store.allObjectSpecs [items [i]].item == null) {
 				Debug.LogError ("Error: item box " + spec.id + " contains an object that has no item spec.");
@@ -59,6 +73,42 @@
 				--i;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Completes every short display position to six values. Faulty entries are reported but never
+	/// dropped, because ItemData.itemPosition refers to entries by number.
+	/// </summary>
+	void FillItemPositions(ObjectSpec spec) {
+		if (itemPositions == null)
+			return;
+
+		for (int i = 0; i < itemPositions.Length; i++) {
+			float[] position = itemPositions [i];
+			int given = position == null ? 0 : position.Length;
+			if (given >= ItemPositionValues)
+				continue;
+
+			if (given < ItemOffsetValues) {
+				Debug.LogError ("Error: item box " + spec.id + " has no full x, y, z offset in item position " + (i + 1) + ".");
+			}
+
+			float[] filled = new float[ItemPositionValues];
+			for (int j = 0; j < ItemPositionValues; j++) {
+				filled [j] = j < given ? position [j] : GetDefaultPositionValue (j);
+			}
+			itemPositions [i] = filled;
+		}
+	}
+
+	/// <summary>
+	/// Zero for the offset values, the matching itemRotation value (or zero) for the others.
+	/// </summary>
+	float GetDefaultPositionValue(int index) {
+		int rotationIndex = index - ItemOffsetValues;
+		if (itemRotation == null || rotationIndex < 0 || rotationIndex >= itemRotation.Length)
+			return 0f;
+		return itemRotation [rotationIndex];
 	}
 
 	/// <summary>
